Deleting several containers at once tells the user too little. The confirmation asks a plain yes/no question without naming what will be deleted. If one selected container refuses deletion, the Delete entry disappears with no explanation.

The confirmation for a multi-selection should name the selected containers, listing at most ten and counting the rest. When only some of them refuse, Delete should stay visible but disabled, unless the underlying delete command is itself hidden. Its reason should name the refusing containers, with the same limit. If all refuse, it stays hidden. Single-container deletion must behave as it does now.

The confirmation step treats the two kinds of selection very differently. A single target gets a detail box with its identifier and description, while more than one target gets only the message, the title and Yes/No buttons. The larger and riskier deletion is therefore the one that shows the user least. Someone who has extended the selection by one row too many has nothing in the dialog to catch the mistake.

The enablement check has a similar gap. It walks the targets, stops at the first one whose CanDelete answer is negative, and copies that CannotDeleteReason into ReasonIfDisabled. The reason doesn't say which container it belongs to, and any later refusals are never discovered. A user who fixes the first obstacle only then meets the second.

Visibility makes this worse. For a multi-selection, ValidateVisibility sets IsVisible to false whenever CanExecute is false. The reason has just been computed, but the entry that would carry it is hidden. Improving the text alone would therefore achieve little, so the reason and the visibility rule have to change together.

For the confirmation I reuse the detail box that the single-target path already builds through GetDetailMessageBox. It takes a name and a description, so a multi-selection can pass its joined identifiers as the name and leave the description empty. An empty description is already what a single target gets when its model is not a ProjectItem. With both paths supplying a detail box, the two nearly identical message calls become one, and the Yes comparison is written once.

I considered appending the identifiers to the confirmation message instead. That would mix generated content into a resource string whose punctuation and word order I don't control in every language. The detail box keeps the question and its subject apart. The graphic still comes from the primary target's model type, so a selection of mixed types shows the primary's graphic. I accept that, because the box has room for one graphic and the names carry the information.

The list needs a limit, since a selection can be long and the dialog should stay readable. I cap it at ten entries and finish with a count such as (+2). That form needs no translated wording, so no new text resource is required. The count is measured against the whole selection, so a target without an identifier is still counted instead of silently dropping out of the list.

As an example, take twelve selected containers identified as C1 to C12. Under the present lines the dialog shows the message and title and none of the identifiers. Under the new lines the detail name reads C1, C2 and so on up to C10, followed by (+2). With three containers, one of which has no identifier, the name holds the two known identifiers and then (+1), which is an honest account of what Yes would delete.

For the refusals, the check now asks every target and collects one entry per refusal. In a multi-selection each entry is the identifier, a colon and the target's own reason. If the identifier is missing, the bare reason remains. If the reason is missing, the identifier alone is used, so no entry ends in a dangling colon. Several entries are joined with line breaks and share the limit of ten.

Suppose A1 allows deletion, B2 refuses with Locked and C3 refuses with In use. Today ReasonIfDisabled becomes Locked, C3 is never asked, and the entry is hidden. Afterwards the reason has two lines, B2: Locked and C3: In use. CanExecute still returns false, and the entry is visible provided the inner command is visible. The deletion stays all or nothing; what changes is the explanation.

I want the disabled entry only for a mixed selection, where deselecting some rows would make deletion possible. If every selected container refuses, the command stays hidden, which matches how a single undeletable target is treated. If all targets agree but the inner command is disabled, the selection also stays hidden, exactly as now. Telling these cases apart takes the number of refusals, not just a boolean. So the check moves into a private method that also hands that count back, and CanExecute delegates to it. Keeping the count in a field would work too, but it would leave state on the command that could go stale between calls.

One case needs care. Today a blocked multi-selection returns before InnerCommand is read at all, whereas a mixed selection now consults InnerCommand.IsVisible. The property has a public setter and may be unset for some models, so the mixed branch checks for null and hides the entry in that case. Without that check, a selection that is quietly hidden today could start to throw. The path where every target allows deletion reads the inner command just as before, and I leave it alone.

Single-target behaviour has to stay put. The identifier prefix applies only when more than one target is selected, and a lone refusal is assigned directly without going through the joining step, so a single target's reason comes through unchanged, even if it is null or empty. Its detail box receives the same name, description and graphic, and its visibility branch is not touched. The signature of GetUserConfirmation stays as it is, since it is protected and derived commands may call it.

Asking every target costs more than stopping at the first refusal. The cost is bounded by the selection size, and a fully deletable selection already pays it today. Visibility uses the count from the same pass, so it doesn't ask the targets a second time. CanDelete is probably a plain query without side effects, but that still has to be checked in its implementations. I also need to check how the host renders a reason that spans several lines.

Tests should pin down the mixed selection first: disabled, visible, and a reason naming both refusing containers and not the willing one. Next come the all-refusing selection, which stays hidden, and the fully willing one with a disabled inner command, which also stays hidden. A mixed selection with no inner command should be hidden without an exception. The limit deserves cases at ten and eleven entries, because ten must show no count and eleven must end in (+1). Finally, a single refusing target should keep its exact reason without a prefix, and answering No to a multi-selection confirmation should still yield false.

@@ -7,6 +7,9 @@
  * message carried by the result summary, and clears the busy flags when the invocation completes.
  * Enablement and visibility combine each target's IDeletable.CanDelete with the inner command's
  * own state.
+ * A multi-selection names its containers in the confirmation dialog. When only some of them refuse
+ * deletion, the command stays visible but disabled and its reason names the refusing containers.
+ * Both texts list a limited number of containers and count the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         public UserCommand InnerCommand { get; set; }
 
         /// <summary>
+        /// The largest number of containers listed in one text; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedTargets = 10;
+
+        /// <summary>
         /// Gets the user confirmation.
         /// </summary>
         /// <param name="confirmationTitle">The confirmation title.</param>
@@ -45,41 +53,62 @@
             // Target is the primary selection; its frame hosts the dialog and provides the
             // graphics lookup.
             var viewModel = (IViewModel)Target;
-            // Looked up from the model's runtime type, but only the single-target detail box uses
-            // it.
+            // Looked up from the primary model's runtime type; a selection of mixed types shows
+            // this graphic as well.
             string graphicKey = viewModel.Frame.Content.Graphics.GetGraphicDesign(viewModel.Model.GetType()).GraphicResourceKey;
 
-            bool userProceedDelete;
-            // Several targets get a plain yes/no question; a single target gets a detail box with
-            // its identifier and description.
+            // Every selection gets a detail box: a single target shows its identifier and
+            // description, several targets show their identifiers and no description.
+            string name = string.Empty;
+            string description = string.Empty;
             if (AllTargets.Count > 1)
             {
-                userProceedDelete = ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(viewModel.Frame,
-                    confirmationMessage,
-                    confirmationTitle,
-                    ((InteractiveViewModelBase)(BaseContainerViewModel)viewModel).IconResourceKey, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                name = JoinLimited(AllTargets.Select(target => GetIdentifier(target)), AllTargets.Count, ", ");
             }
             else
             {
                 // If the model is not a ProjectItem, the name and description shown stay empty
                 // strings.
                 ProjectItem projectItem = viewModel.Model as ProjectItem;
-                string name = string.Empty;
-                string description = string.Empty;
                 if (projectItem != null)
                 {
                     name = projectItem.Identifier;
                     description = projectItem.Description;
                 }
-                MessageBoxDetail details = ViewModelMessageServiceHelper.GetDetailMessageBox(name, description, graphicKey, viewModel.Frame);
-                details.OverrideContentFill = true;
-                userProceedDelete = ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(viewModel.Frame,
-                     confirmationMessage,
-                     confirmationTitle,
-                     ((InteractiveViewModelBase)(BaseContainerViewModel)viewModel).IconResourceKey, MessageBoxButton.YesNo, detail: details) == MessageBoxResult.Yes;
-            }
+            }
+
+            MessageBoxDetail details = ViewModelMessageServiceHelper.GetDetailMessageBox(name, description, graphicKey, viewModel.Frame);
+            details.OverrideContentFill = true;
             // True only when the user answered Yes; any other result means no deletion.
-            return userProceedDelete;
+            return ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(viewModel.Frame,
+                confirmationMessage,
+                confirmationTitle,
+                ((InteractiveViewModelBase)(BaseContainerViewModel)viewModel).IconResourceKey, MessageBoxButton.YesNo, detail: details) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Gets the identifier of a target's model, or an empty string if the model is not a
+        /// ProjectItem.
+        /// </summary>
+        private static string GetIdentifier(object target)
+        {
+            var projectItem = ((IViewModel)target).Model as ProjectItem;
+            return projectItem != null ? projectItem.Identifier : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the non-empty entries up to the limit. Whatever is missing from the total is
+        /// counted at the end, so twelve entries give ten entries followed by "(+2)".
+        /// </summary>
+        private static string JoinLimited(IEnumerable<string> entries, int total, string separator)
+        {
+            List<string> listed = entries.Where(entry => !string.IsNullOrEmpty(entry)).Take(MaxListedTargets).ToList();
+            int remaining = total - listed.Count;
+            if (remaining > 0)
+            {
+                listed.Add("(+" + remaining + ")");
+            }
+            return string.Join(separator, listed);
         }
 
 
@@ -167,16 +196,44 @@
         /// <returns>Returns true if can execute command</returns>
         public override bool CanExecute()
         {
-            // Stops at the first target that refuses and uses its reason; if the second of three
-            // refuses, the third is never checked.
+            int refusingCount;
+            return CheckTargets(out refusingCount);
+        }
+
+        /// <summary>
+        /// Checks all targets and the inner command, and sets the reason if deletion is disabled.
+        /// </summary>
+        /// <param name="refusingCount">The number of targets that refuse deletion.</param>
+        /// <returns>Returns true if the whole selection can be deleted</returns>
+        private bool CheckTargets(out int refusingCount)
+        {
+            // Every target is asked, so if the second and third of three refuse, both are
+            // reported.
+            var refusals = new List<string>();
             foreach (var target in AllTargets)
             {
                 var deleteConfirmation = ((IDeletable)target).CanDelete();
                 if (!deleteConfirmation.CanDelete)
                 {
-                    ReasonIfDisabled = deleteConfirmation.CannotDeleteReason;
-                    return false;
-                }
+                    string reason = deleteConfirmation.CannotDeleteReason;
+                    string identifier = GetIdentifier(target);
+                    // Only a multi-selection needs to say which container the reason belongs to.
+                    if (AllTargets.Count > 1 && !string.IsNullOrEmpty(identifier))
+                    {
+                        reason = string.IsNullOrEmpty(reason) ? identifier : identifier + ": " + reason;
+                    }
+                    refusals.Add(reason);
+                }
+            }
+
+            refusingCount = refusals.Count;
+            if (refusingCount > 0)
+            {
+                // A lone refusal is passed on as it is, even when its reason is empty.
+                ReasonIfDisabled = refusingCount == 1
+                    ? refusals[0]
+                    : JoinLimited(refusals, refusingCount, Environment.NewLine);
+                return false;
             }
             // Once every target allows deletion, the enabled state and its reason come from the
             // inner command.
@@ -185,8 +242,9 @@
         }
 
         /// <summary>
-        /// A single target is hidden when it cannot be deleted. A multi-selection reuses the whole
-        /// CanExecute check, so an invalid selection is hidden rather than only disabled.
+        /// A single target is hidden when it cannot be deleted. A multi-selection runs the same
+        /// check as CanExecute: it stays visible but disabled when only some targets refuse, and
+        /// is hidden when all of them refuse or the inner command is disabled.
         /// </summary>
         public override void ValidateVisibility()
         {
@@ -209,9 +267,13 @@
             }
 
             //Multi select
-            if (!CanExecute())
-            {
-                IsVisible = false;
+            int refusingCount;
+            if (!CheckTargets(out refusingCount))
+            {
+                // With a mixed selection the user can still deselect the refusing containers, so
+                // the disabled command stays in view to show its reason.
+                bool isMixedSelection = refusingCount > 0 && refusingCount < AllTargets.Count;
+                IsVisible = isMixedSelection && InnerCommand != null && InnerCommand.IsVisible;
                 return;
             }
 
